The manage servers dialog lets several servers be ticked active, but Save settles on just one server for reading and one for writing, and nothing on screen says which. With two read-write servers ticked, one silently takes both jobs and the other gets neither.

Each server's entry should say, next to its read/write ability, whether it would be used for reading, for writing or for both, and a ticked server that would get neither job should say so. This must stay current as servers are ticked and unticked. What Save chooses must not change.

The choice of servers happens entirely inside b_Save_Click. Two local variables start as null, two loops over p_Servers.Controls fill them, and the result is known only once the user has already pressed Save. Before that moment the dialog has no notion of a pending read server or write server, so it has nothing to show.

The rule itself is not obvious to a person ticking boxes. The first loop hands the read role to the first active panel with CanRead and not CanWrite, and the write role to the first active panel with CanWrite and not CanRead. The second loop fills whatever is still empty from any active panel with the needed ability. Dedicated servers therefore win over general ones, and after that the order in the panel collection decides.

Take two active servers, A and B in that order, each with both CanRead and CanWrite true. The first loop matches neither. The second loop reaches A, sets the read server to A and then the write server to A, and finds both variables filled when it comes to B. The user has ticked two servers and one of them gets no role, with no hint of it anywhere. That is the case I most want the dialog to make plain.

The form already has a place where it hears about ticks. ServerWillBeActive is called from c_Active_CheckedChanged when a server becomes active, and its body is empty. It is half of what I need: unticking a server moves roles just as much as ticking one, and the handler tells the form nothing on that path. I keep ServerWillBeActive with its name and signature, since it is public, and add a counterpart, ServerWillBeInactive, called from the other branch.

The important design point is that the display and Save must not hold separate copies of the rule. If the labels had their own version of the two loops, a later adjustment to one would make the dialog promise something Save does not do. So I move the two passes as they stand into PickServers, which returns both servers through out parameters, and have both b_Save_Click and the new RefreshRoles call it. The order of the passes, the conditions and the first-match behaviour are carried over untouched, so Save picks exactly what it picks today.

For the display I considered a summary label on the form, such as one line naming both servers. The forms here take their layout from resources through ApplyResources, so a new control would need a position I would have to invent in code, and it could overlap something. The l_RW label on each panel already describes the read/write ability, and it already gets the slave process error appended when the server is not valid, so a longer text there is an established pattern. It also puts the answer right beside the server it concerns.

Appending to a label repeatedly needs care. If each refresh did l_RW.Text += something, the text would grow with every click. I therefore remember the finished ability text in mAbility, taken after the error suffix has been applied, and ShowRoles always composes the label from mAbility plus the current role. Refreshing ten times gives the same text as refreshing once, and the error remark survives.

With the earlier example, A's label now ends in " - will be used for reading and writing" and B's in " - not picked for reading or writing". If B is then unticked, its label goes back to the bare ability text, because ShowRoles adds the negative remark only when c_Active is checked. An unticked server has no reason to expect a role, and marking every idle row would only add noise.

The mixed case described in the existing comment is worth tracing too. With A read-write and B read only, both active, pass one sets read to B and pass two sets write to A. The labels say reading for B and writing for A. When B is unticked, pass one finds nothing and pass two gives A both roles, so A's label must change even though nobody touched A. That is why RefreshRoles walks every panel and does not update only the one that was clicked.

Loading needs some thought, because a panel can tick itself while it is being constructed, which raises the same handler before the panel has been placed in p_Servers. A refresh at that point sees only the panels inserted so far. That is harmless: those panels are complete, and mAbility is already set on them. The result may be provisional, though, so LoadServers calls RefreshRoles once more after the last row. I prefer that to a loading flag, which could stay set if the query throws.

The confirmation path in c_Active_CheckedChanged also holds up. Its early return leaves the handler before ServerWillBeActive is reached, and resetting the checkbox to unchecked beforehand raises the event again, so the nested call goes through the new else branch and refreshes the labels with the server inactive. Nothing is announced for a server the user has declined.

There is one state where the labels can name a role although saving would not go through: when only a read-only server is active, it shows reading and no panel shows writing. The comment after the choice in b_Save_Click says the method returns if either role is empty, and that stays in force. I think the label is still honest about who would take the role, and the absence of any writing remark points at what is missing.

For comparison I use panel.Server against the servers PickServers returns. If a role is unfilled the returned value is null, and since each panel has a server, no panel claims it. The form is opened from ServerManager.ManageServers with a connection manager and the server manager, and that constructor call is unaffected. The header comment describes the two passes as something that happens only on save, so I reword it.

A test should pin the selection and the text together. Two read-write servers must give the first both roles and the second the not-picked remark; a read-write plus a read-only server must split the roles; unticking the read-only one must move reading to the other. I would also toggle one server several times and check that its label does not accumulate suffixes, and check that an invalid server keeps its error text in front of the role. In each case the servers Save assigns should match the labels shown just before.

@@ -3,8 +3,9 @@
  * the active read server and write server for the ServerManager. Each ManageServerPanel finds its
  * row's server among the manager's known servers by key, or builds a new Server from the row. It
  * displays the address, port, encryption and read/write ability, and tracks whether the server was
- * active when loaded. ManageServers queries the table, builds the panels and filters them. On save
- * it picks the two servers in two passes, then asks every panel to save its own state.
+ * active when loaded. ManageServers queries the table, builds the panels and filters them. It picks
+ * the two servers in two passes, both to show on each panel the role it would get and to assign the
+ * roles on save. Saving then asks every panel to save its own state.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
 		/// SetupIcon uses it to tell a kept or removed server from a newly added one.
 		/// </summary>
 		private bool				WasActive;
+		/// <summary>
+		/// The text of l_RW without any role, so that ShowRoles can rebuild the label each time.
+		/// </summary>
+		private string				mAbility;
 
 		private IContainer			components;
 		private Label				l_Name;
@@ -174,6 +179,8 @@
 				l_RW.Text += " (ERROR, check slave process)";
 			}
 
+			mAbility = l_RW.Text;
+
 			SetupIcon();
 
 			// Grey means unavailable, cyan-tinted means already known, and red-tinted means new.
@@ -255,6 +262,10 @@
 
 				mUI.ServerWillBeActive(this);
 			}
+			else
+			{
+				mUI.ServerWillBeInactive(this);
+			}
 
 			SetupIcon();
 		}
@@ -273,6 +284,26 @@
 			}
 
 			SetupIcon();
+		}
+
+		/// <summary>
+		/// Shows behind the read/write ability which roles this server would get on save. An active
+		/// server without a role says so, an inactive one shows its ability only.
+		/// </summary>
+		public void ShowRoles(bool inReads, bool inWrites)
+		{
+			string role = "";
+
+			if (inReads && inWrites)
+				role = " - will be used for reading and writing";
+			else if (inReads)
+				role = " - will be used for reading";
+			else if (inWrites)
+				role = " - will be used for writing";
+			else if (c_Active.Checked)
+				role = " - not picked for reading or writing";
+
+			l_RW.Text = mAbility + role;
 		}
 
 		public void Save()
@@ -456,19 +487,44 @@
 					PanelHelper.InsertNewControl(panel, p_Servers, false, true);
 			}
 
+			// Panels that check themselves while loading are not in p_Servers yet, so the roles are
+			// only final once every row is in.
+			RefreshRoles();
+
 			PanelHelper.ResizeControls(p_Servers);
 		}
 
 		public void ServerWillBeActive(ManageServerPanel inPanel)
 		{
-		}
-
-		private void b_Save_Click(object sender, EventArgs e)
-		{
-			Connection.gUseSSL = c_EnableEnc.Checked;
-			
-			Server writableServer = null;
-			Server readonlyServer = null;
+			RefreshRoles();
+		}
+
+		public void ServerWillBeInactive(ManageServerPanel inPanel)
+		{
+			RefreshRoles();
+		}
+
+		private void RefreshRoles()
+		{
+			Server writableServer;
+			Server readonlyServer;
+			PickServers(out readonlyServer, out writableServer);
+
+			// One change can move a role between two other panels, so all of them are updated.
+			foreach (ManageServerPanel panel in p_Servers.Controls)
+			{
+				panel.ShowRoles(panel.Server == readonlyServer, panel.Server == writableServer);
+			}
+		}
+
+		/// <summary>
+		/// Picks the read and write servers from the active panels. A role that no active panel can
+		/// serve is returned as null.
+		/// </summary>
+		private void PickServers(out Server readonlyServer, out Server writableServer)
+		{
+			readonlyServer = null;
+			writableServer = null;
 
 			// The first pass prefers dedicated servers: the first active read-only panel supplies
 			// the read server and the first active write-only panel the write server.
@@ -502,6 +558,15 @@
 					if (writableServer == null)
 						writableServer = panel.Server;
 			}
+		}
+
+		private void b_Save_Click(object sender, EventArgs e)
+		{
+			Connection.gUseSSL = c_EnableEnc.Checked;
+			
+			Server writableServer;
+			Server readonlyServer;
+			PickServers(out readonlyServer, out writableServer);
 
 			// If either role is still empty, the method returns before any manager or panel state
 			// is changed.
